The node editor protects the placeholder by its position rather than by its identity. Clicking a column header sorts the grid, which can move the placeholder away from the top. After that, the delete guard watches whichever row happens to be first, so the placeholder can be deleted and a real node cannot. On closing, the placeholder's values are also written into some other slot of the shared list.

The placeholder should stay protected and be written back first, whatever order the user has sorted the grid into. An empty list should also leave the grid usable for adding nodes.

The form fills an unbound grid from the shared connect list, one row per node, and marks the first row read-only because it is the placeholder. Two later pieces of code both assume that the placeholder is still at index 0. The SelectionChanged handler turns off AllowUserToDeleteRows whenever `Rows[0]` is selected. That exists because the Delete key under Mono skips UserDeletingRow. The closing handler takes the non-new rows in grid order and copies them by index into the existing list objects, so `rows[0]` lands in `nodes[0]`.

That assumption breaks as soon as the grid is sorted. The two columns are plain DataGridViewTextBoxColumns and nothing changes their SortMode, so clicking a header sorts the rows. The ReadOnly flag is set on the row object, so it travels with the placeholder. The delete guard and the write-back do not: they keep looking at whatever row now sits at index 0.

Here is an example. Take a list holding the placeholder P followed by nodes ALPHA and BRAVO, and a header click that orders the rows as BRAVO, ALPHA, P. Under the present lines, selecting BRAVO disables deleting, while selecting P leaves Delete enabled, so the one row meant to be protected can be removed. If nothing is deleted and the form is closed, `nodes[0]` receives BRAVO's callsign and settings and `nodes[2]` receives the placeholder's values. The Connect box, which uses this same list as its data source, then shows a real node in the placeholder's slot.

With the fix, the same sort and close gives rows ordered P, BRAVO, ALPHA. `nodes[0]` keeps the placeholder values and the other two follow in the order the user sees. Selecting P in any position turns deleting off, and selecting BRAVO leaves it on.

I could simply make both columns NotSortable, so that index 0 stays true. That would also fit the copy-by-index write-back. However, it takes away the user's easiest way to find a node in a long list, and it keeps the guard resting on an assumption instead of on the row itself. The more direct fix is to remember the placeholder's DataGridViewRow when the grid is filled and use that reference everywhere. ReadOnly already works this way. The guard becomes "is the placeholder row selected", and the write-back moves that row to the front before copying. I order by a key that is 0 for the placeholder and 1 for everything else. Because LINQ's OrderBy is stable, the remaining rows keep their on-screen order, so a deliberate sort by the user still carries into the list after the placeholder. Copying into the existing objects by index, appending and trimming all stay as they are.

Remembering the row also lets me drop the "assumes the list holds at least one node" line. When the list is empty, the grid probably holds only its new-row line at index 0, because AllowUserToAddRows is on. The present constructor would then mark that new row read-only, and the user could not type a first node. With the fix, the placeholder reference is set only when `nodes.Count > 0`, and nothing is made read-only otherwise. The delete guard treats a missing placeholder as "nothing to protect" and leaves deleting allowed.

The guard moves into a small helper that the SelectionChanged handler and the constructor both call. SelectionChanged may fire while the constructor is still adding rows, before the reference is assigned, so the helper has to accept a null reference. Calling it once at the end of the constructor sets the flag from the real selection instead of from whatever the last event during filling left behind. A sort may not raise SelectionChanged at all. That no longer matters, because the flag now depends on which row is selected, not on where it is.

There is one more edge case. If the placeholder row were removed anyway, for example by a Mono path I have not thought of, the reference would point at a row no longer in the grid. The ordering key would then match nothing and the rows would be written in display order, which is the present behaviour. Reading Selected on a detached row should be harmless, though that is worth checking under Mono. The header comment and the comments at the guard and the write-back have to say that protection follows the row, not the index, and that the placeholder is always written back first.

A test could go through the same hook the test project already uses for this form. It would fill the list with a placeholder and two nodes, sort the grid by the Node column so that the placeholder leaves index 0, and close the form. It should check that `nodes[0]` still holds the placeholder's callsign and settings and that the other two follow in sorted order. It should also select the moved placeholder row and check that AllowUserToDeleteRows is false, then select another row and check that it is true. A second case should open the form on an empty list and check that the new row is not read-only and that deleting stays allowed.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit the node list in an unbound grid and writes the rows back into the shared
- * list on closing. The first row, the placeholder, cannot be edited, and deleting is blocked while
- * it is selected.
+ * list on closing. The first node, the placeholder, cannot be edited, deleting is blocked while its
+ * row is selected, and it is written back first even if the user has sorted the grid.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +24,27 @@
             {
                 this.gridNodes.Rows.Add(node.Callsign, node.CliSettings);
             }
-            // Assumes the list holds at least one node.
-            this.gridNodes.Rows[0].ReadOnly = true;
+            // The placeholder row is remembered rather than looked up by index: clicking a column
+            // header sorts the grid and can move it away from the top. An empty list has no
+            // placeholder, and the new-row line must stay editable.
+            if (this.nodes.Count > 0)
+            {
+                this.placeholderRow = this.gridNodes.Rows[0];
+                this.placeholderRow.ReadOnly = true;
+            }
+            this.UpdateAllowDelete();
         }
 
         private void DxClusterNetwork_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Commits a cell still being edited so its text is included.
             this.gridNodes.EndEdit();
-            DataGridViewRow[] rows = this.gridNodes.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).ToArray();
+            // Rows keep the order the user sees, except that the placeholder row always goes first,
+            // wherever a sort has put it. OrderBy is stable, so the other rows keep their order.
+            DataGridViewRow[] rows = this.gridNodes.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .OrderBy(row => row == this.placeholderRow ? 0 : 1)
+                .ToArray();
             // Rows are copied by index into the existing objects, so the Connect box keeps the
             // same items. Extra rows append new items, and surplus items are removed from the end:
             // three nodes and two rows update nodes 0 and 1 and remove node 2. A blank cell stores
@@ -52,10 +64,18 @@
             }
         }
 
-        // Mono's Delete key removes the selected rows without raising UserDeletingRow.
+        // Mono's Delete key removes the selected rows without raising UserDeletingRow, so deleting is
+        // switched off while the placeholder row is selected, wherever a sort has moved it.
         private void GridNodes_SelectionChanged(object sender, EventArgs e)
         {
-            this.gridNodes.AllowUserToDeleteRows = !this.gridNodes.Rows[0].Selected;
+            this.UpdateAllowDelete();
+        }
+
+        private void UpdateAllowDelete()
+        {
+            // SelectionChanged may already fire while the constructor adds rows, before the
+            // placeholder is known; an empty list has no placeholder to protect.
+            this.gridNodes.AllowUserToDeleteRows = this.placeholderRow == null || !this.placeholderRow.Selected;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -113,6 +133,7 @@
         }
 
         private readonly BindingList<ArcClientConnectDat> nodes;
+        private DataGridViewRow placeholderRow;
         private DataGridView gridNodes;
         private DataGridViewTextBoxColumn columnNode;
         private DataGridViewTextBoxColumn columnSettings;
